Restoring saved element positions fails badly when the saved data is damaged. Empty or malformed text, or fewer positions than names, ends in a raw exception that doesn't say which object is affected. Surplus positions are ignored silently, though the pairing can no longer be trusted.

In all these cases loading should leave every transform where it is, log an error naming the object and the reason, and return without throwing.

Also, configured elements that share a name all come back at the first one's position, with no hint why. Saving should warn about that, with the saved output unchanged.

Loading takes the saved string straight into JsonUtility.FromJson and then trusts whatever comes out. The early return just above that call covers the case where nothing was saved, but nothing covers text that is there and damaged. Malformed JSON makes FromJson throw an ArgumentException with a parse message that says nothing about which component was loading. An empty string is different: FromJson hands back a default value without complaint, and the failure surfaces later, probably as a null reference that points even further from the cause.

The second weakness is the pairing. The i-th name is meant to get the i-th position, yet the loop runs to elementsStateNames.Count and never looks at how many positions there are. Take two names, Crate and Barrel, with one stored position. Today index 0 works and index 1 reads past the end of the position list, so an ArgumentOutOfRangeException escapes from OnLoad. With the new check, the counts 2 and 1 are compared before the loop starts, and the error says that 2 names and 1 positions are stored and cannot be paired.

The opposite mismatch is quieter. With one name and two positions, the loop finishes normally and the first position is applied, even though nothing tells me which of the two belonged to that name. I treat any difference in count as unusable, so this input now moves nothing and logs an error. That is a deliberate change of result, and the task asks for it.

I considered pairing only up to the shorter count and restoring what fits. I reject it because the lists are linked by index alone: if an entry is lost from the middle, every later name gets its neighbour's position, and a transform in the wrong place is harder to diagnose than one that did not move. Rejecting everything also matches what the short-positions case does now, since the exception leaves OnLoad before SetElementsState is called.

For reading, I catch only ArgumentException, which is what JsonUtility raises for bad JSON, and I include its message in the report. A broader catch would hide real programming mistakes. The empty string gets its own test because the catch would never see it. All three failures go through one private helper, ReportUnusableData, so each message carries the component type, the object name, the reason and the fact that no transform was moved. It passes the component as log context, so selecting the message in the console leads to the object. Not throwing probably also lets whatever drives the loading carry on with other objects, though how that caller treats exceptions still has to be checked.

Repeated names are a configuration mistake rather than damaged data, so they get a warning and not an error. Two transforms both named Crate, at (0,0,0) and (5,0,0), are both written out, but a repeated name keeps only the first stored position, so both come back at (0,0,0). Saving is the right moment to speak up, because the setup can still be corrected then. The elementsStateNames list already collects each name as the loop goes, so checking it before the new name is added is enough.

The warning changes nothing in what is stored: both entries are still added as before, and old saves keep their meaning. It speaks of entries rather than transforms, because the same transform listed twice triggers it too. It appears on every save while the clash exists, which I accept for a mistake that loses positions. I know that a session test configures this component with an array holding a single crate transform, so no clash arises there.

Tests should pin down that empty text, malformed text, two names with one position, and one name with two positions each log one error, throw nothing and leave the transforms in place. A matching pair should still restore without any message. For saving, two elements with the same name should give one warning while both entries still appear in the output, and distinct names should give none.

@@ -33,6 +33,13 @@
                 SerializableVector3 objectPosition = new SerializableVector3();
                 objectPosition.SetVector3(element.position);
                 string objectName = element.name;
+
+                // Names are the only key on load, so a repeated one loses its own position.
+                if (elementsStateNames.Contains(objectName))
+                {
+                    Debug.LogWarning($"{GetType().Name} on '{this.name}' has more than one entry named '{objectName}'. " +
+                                     "Loading uses the first saved position for all of them; give each element a unique name.", this);
+                }
                 
                 elementsStatePosition.Add(objectPosition);
                 elementsStateNames.Add(objectName);
@@ -53,7 +60,24 @@
             return;
         }
 
-        var compressedTempData = JsonUtility.FromJson<ElementPositionData>(data);
+        // OnSave always writes JSON, so an empty string is damaged data and not an absent save.
+        // FromJson does not throw for it, which is why it is checked separately.
+        if (data.Length == 0)
+        {
+            ReportUnusableData("the saved text is empty");
+            return;
+        }
+
+        ElementPositionData compressedTempData;
+        try
+        {
+            compressedTempData = JsonUtility.FromJson<ElementPositionData>(data);
+        }
+        catch (System.ArgumentException exception)
+        {
+            ReportUnusableData($"the saved text is not readable JSON ({exception.Message})");
+            return;
+        }
 
         Dictionary<string, SerializableVector3> dataElements = new Dictionary<string, SerializableVector3>();
         
@@ -70,6 +94,14 @@
             elementsStateNames.Add(name);
         }
 
+        // The lists are linked by index alone. If their lengths differ, there is no telling which
+        // entry is missing, so no pair can be trusted.
+        if (elementsStateNames.Count != elementsStatePosition.Count)
+        {
+            ReportUnusableData($"{elementsStateNames.Count} names and {elementsStatePosition.Count} positions are stored and cannot be paired");
+            return;
+        }
+
         // The i-th name gets the i-th position, and a repeated name keeps the first position
         // stored for it.
         for (int i = 0; i < elementsStateNames.Count; i++)
@@ -81,6 +113,13 @@
         }
       
         SetElementsState(dataElements);
+    }
+
+    // Logs why the saved data is rejected. OnLoad returns right after, before anything moves.
+    private void ReportUnusableData(string reason)
+    {
+        Debug.LogError($"{GetType().Name} on '{this.name}' cannot restore positions: {reason}. " +
+                       "No transform was moved.", this);
     }
 
     protected virtual void SetElementsState(Dictionary<string, SerializableVector3> states)
